The room half of the server example fires every room call straight after asking to join, without waiting for the join result. The callback only logs when the join fails. Lock, value writes, player values, the player list lookup and the room message go out anyway, for a room this player may never enter. The player list lookup then dereferences a missing entry. The example should act on the room only once membership is confirmed, stop cleanly when the join fails, and cope with its own entry being absent from the player list.

Today DoSomethingWithRooms registers the room handlers and calls ServerRoom.JoinRoom with a callback. That callback logs "EXAMPLE: JoinRoom: " plus the success flag, and logs "EXAMPLE: Join FAILED: " plus the reason when failReason is not null. Nothing else depends on that callback. Straight after the JoinRoom call, the method sends LockRoom, GetRoomList, SetValue/GetValue on the room, GetData, SetPlayerValue, GetPlayers and finally RoomMessage. All of them are sent whether or not the join will succeed.

The cause is that the example mixes two kinds of room calls. GetRoomList is a lobby query and needs no membership. Locking the room, writing its data, setting this player's per-room value, reading the room's player list and broadcasting a room message all presume the player is inside the room. The only point where membership is known is the JoinRoom success callback, and the code ignores it for sequencing. The rest of the file already follows this rule elsewhere. Start only creates the room inside the login success callback, and the room work only starts inside the CreateRoom success callback. The join step is the one link in the chain that is not respected.

The visible symptom is in the GetPlayers callback. It does players[(int)myPlayerId] as Hashtable and then reads playerValues["test_prd"] without checking. If the join failed, or has not completed when the server builds the player list, there is no entry for this player. With a Hashtable-like container, which is probably what players is given the indexer and the as cast, the lookup yields null. The next line then throws a NullReferenceException inside the callback. The same thing can happen if the cast fails because the entry has some other shape.

Take a concrete case: a join that the server rejects, say because the room is already full. Under the present lines the log shows "EXAMPLE: JoinRoom: False" and "EXAMPLE: Join FAILED: " plus the reason. By then the example has already asked to lock the room, written "test_data" = "123", set "test_prd" = "foo" for this player and broadcast "room_test_message" with "bar". The GetPlayers reply then lacks this player's entry and the callback throws. Under the new lines the same rejection prints the same two log lines and stops. No lock, no writes, no message, no player lookup.

In the successful case the output should look as it does today, only in a safer order. The log shows "EXAMPLE: JoinRoom: True". Then the lock goes out, the value round trip logs "EXAMPLE: Room GetValue: 123" (still assuming in-order handling), GetData logs the same value, and GetPlayers finds this player's Hashtable and logs "foo". The room message is sent last.

I move every membership-dependent call out of DoSomethingWithRooms into a new private method that takes the joined room id and this player's id. The JoinRoom callback calls it only when isSuccess is true. GetRoomList stays where it is, right after the JoinRoom call, because listing rooms is independent of being in one. Keeping it outside also shows that some calls need no gate at all. The handler registrations stay before JoinRoom, as the file's comment on DoSomethingWithPlayer recommends. That way the PlayerJoin notification for our own join, or an early room message, still finds a handler.

One alternative the code suggests is to keep everything in one method and nest all the calls directly inside the JoinRoom lambda. That works, but it buries about thirty lines of example code two levels deep in a lambda, which is poor for something meant to be read as documentation. A named method keeps each step readable, matches how Start hands off to DoSomethingWithPlayer and DoSomethingWithRooms, and gives the "after join" phase a place of its own. Another option is to keep the calls where they are and only guard the GetPlayers lookup. That hides the crash but still writes to and messages a room the player is not in. So the guard alone does not address the cause.

For the failure branch I keep the existing log texts exactly: "EXAMPLE: JoinRoom: " with the flag always, and "EXAMPLE: Join FAILED: " with the reason when it is not null. The only behavioural difference in the callback is the early return on failure and the hand-off on success. The existing comment that failReason is null on success stays true. I gate on isSuccess rather than on failReason, because the flag is the authoritative result and the reason is only there to explain a failure.

In the GetPlayers callback I add a check for a null playerValues. In that case I log a line naming the player id and return instead of dereferencing. After the sequencing fix the entry should normally be there, but the server decides what the list contains. A player can also be dropped between joining and the reply, so the example should not crash on that. I keep the (int)myPlayerId indexing as it stands, since that is how the list is keyed today and changing it would change what the callback reads. If players turns out to be a positional list instead of a keyed table, a missing index would throw rather than return null. That still has to be checked against the ServerRoom implementation, but it is outside what this example decides.

The comments that describe ordering need care. The comment above the room GetValue says it relies on request order to read "123", and that stays true: SetValue and GetValue are still sent back to back inside the new method. I keep it, and the comment above "Get room value", next to the calls it describes. The "Join room callback" comment becomes a description of the gating, because the old one says nothing about the callback now driving the rest. I also add a summary on DoSomethingWithRooms and on the new method, in the style of the existing summaries, saying which calls wait for the join and why.

Parameter naming matters a little. The handlers in DoSomethingWithRooms already use roomId as a lambda parameter. In the new method I name the room parameter joinedRoomId, so a reader never confuses the room a handler reports with the room we joined. Nothing in the new method declares lambda parameters that clash with it. I keep myPlayerId as the name of the player parameter so the GetPlayers lines read the same as before.

Nothing outside this class calls DoSomethingWithRooms. It is private by default and its signature stays unchanged. The new method is also private. No protocol message names, keys or values change: "test_data", "123", "test_prd", "foo", "room_test_message" and "bar" are sent exactly as before, just later and only on success. The player half of the example and Start are untouched.

A test for this would drive a fake ServerRoom whose JoinRoom reports failure. It should assert that none of LockRoom, SetValue, SetPlayerValue, GetPlayers or RoomMessage is invoked, and that GetRoomList still is. A second case reports success and asserts that all of them are issued in the same relative order as before. A third case returns a player list without this player's entry and checks that the callback logs the missing-entry line and does not throw.

@@ -96,6 +96,11 @@
         ServerPlayer.PlayerMessage(targets, "wrong_message");
     }
 
+    /// <summary>
+    /// Handlers are registered first, then the room is joined. Calls that need membership (lock,
+    /// room and player values, player list, room messages) wait for the join to succeed; only the
+    /// room list, which works from the lobby, is requested right away.
+    /// </summary>
     void DoSomethingWithRooms(uint newRoomId, uint myPlayerId) {
         // Callback handle Room update from server:
         ServerRoom.SetHandler_UpdateRoomData(
@@ -123,18 +128,21 @@
         );
 
 
-        // Join room callback
+        // Join room; everything that acts on the room as a member is started from this callback,
+        // and only when the join succeeded.
         ServerRoom.JoinRoom(
             newRoomId,
             (isSuccess, failReason) => {
                 // failReason is null on success.
                 Debug.Log("EXAMPLE: JoinRoom: " + isSuccess);
-                if (failReason != null) Debug.Log("EXAMPLE: Join FAILED: " + failReason);
+                if (!isSuccess) {
+                    if (failReason != null) Debug.Log("EXAMPLE: Join FAILED: " + failReason);
+                    return;
+                }
+
+                UseJoinedRoom(newRoomId, myPlayerId);
             }
         );
-
-        // Lock room API call example
-        ServerRoom.LockRoom(newRoomId, true);
 
         // Get room list API call example
         ServerRoom.GetRoomList(rooms => {
@@ -144,30 +152,45 @@
                 Debug.Log("EXAMPLE: room ID: " + room.RoomId);
         });
 
+    }
+
+    /// <summary>
+    /// Room calls that need membership. Called only from the JoinRoom success callback, so the room
+    /// is locked, written and messaged as a member, and this player should be in the player list.
+    /// </summary>
+    void UseJoinedRoom(uint joinedRoomId, uint myPlayerId) {
+        // Lock room API call example
+        ServerRoom.LockRoom(joinedRoomId, true);
+
         // Get room "value" example
-        ServerRoom.SetValue(newRoomId, "test_data", "123");
+        ServerRoom.SetValue(joinedRoomId, "test_data", "123");
         // Sent right after SetValue without waiting, so it relies on request order to read "123".
         ServerRoom.GetValue(
-            newRoomId,
+            joinedRoomId,
             "test_data",
             value => Debug.Log("EXAMPLE: Room GetValue: " + value)
         );
 
         // Get room data example
-        ServerRoom.GetData(newRoomId, data => Debug.Log("EXAMPLE: Room GetData: " + data["test_data"]));
+        ServerRoom.GetData(joinedRoomId, data => Debug.Log("EXAMPLE: Room GetData: " + data["test_data"]));
 
         // Get player list example
-        ServerRoom.SetPlayerValue(newRoomId, "test_prd", "foo");
+        ServerRoom.SetPlayerValue(joinedRoomId, "test_prd", "foo");
         ServerRoom.GetPlayers(
-            newRoomId,
+            joinedRoomId,
             players => {
                 // The entry at this player's own id holds a Hashtable of the values it set.
+                // It can still be missing, e.g. if the player was dropped before the list was built.
                 Hashtable playerValues = players[(int)myPlayerId] as Hashtable;
+                if (playerValues == null) {
+                    Debug.Log("EXAMPLE: Room GetPlayers: no entry for player [" + myPlayerId + "]");
+                    return;
+                }
                 Debug.Log("EXAMPLE: Room GetPlayers player [" + myPlayerId + "]: " + playerValues["test_prd"]);
             }
         );
 
         // Test sending message to other players in the room
-        ServerRoom.RoomMessage(newRoomId, "room_test_message", "bar");
+        ServerRoom.RoomMessage(joinedRoomId, "room_test_message", "bar");
     }
 }
